The login and main window tests mostly count things. They would pass if a patient list held the right number of the wrong patients, if the search were lost once a record closes, or if a refused login were still logged as a successful one. They should pin down which patients each doctor or receptionist sees, before and after searching, how file numbers continue past CV-9, and that refusals leave nothing behind. A second login attempt on the same window should be covered too. These are patient records, so showing the wrong person's list matters. No existing check may get weaker.

The main window tests lean on `Rows.Count`. When a doctor's window opens, the check is that the list has one row, and the comment explains that this means the other doctor's CV-1 is left out. The number does not say that. A list holding only the other doctor's patient also has one row and passes. What matters here is whose patients are on screen, so I want the assertion to name them.

The program already offers what I need. The search check reads the name from cell 1 of the grid row and trims it, giving "Zoe Lopez". I turn that into a small helper, `Nombres`, which returns the names of all rows. It sorts them with an ordinal comparison, because I do not want these tests to fix an ordering that none of them sets out to check. It uses `Convert.ToString` on the cell value, since a freshly created patient may well have no name yet and a null value should read as an empty text, not break the test.

With that, the opening check becomes an exact comparison with a one-element array containing "Zoe Lopez". It still demands exactly one row, so nothing is lost. For a list holding only some other patient, the present line compares 1 with 1 and passes, while the new line compares two different names and fails. The existing 'zoe' search gets the same treatment through `Buscar`, which types in the box and returns the names left.

The end of the doctor test has a subtler gap. The new patient is renamed to Zoenia, the record is closed and the list must hold two rows. The present line does not look at the name, so a list that was never refreshed but still had two rows would pass. I keep the count and add that "Zoe Lopez" is there and that some name starts with "Zoenia". I only check the start because the surname of a new patient is not something this test sets.

That same ending leaves another question open. The search box says 'zoe' when the record closes, and both names begin with those letters. Two rows therefore appear whether the search still applies or has been dropped. A third patient who does not match settles it, and I put her in a separate test so the existing counts stay as they are. With Ana, Zoe and the renamed Zoenia, a kept search gives two rows without "Ana Lopez", and a dropped one gives three. I infer that keeping the search is the intended result, because the box still shows the text and the chosen name matches it; that expectation should be confirmed when the test first runs.

Search itself is only tried with one word. I add a test with Mariana, Mario and Zoe, plus a Mario who belongs to another doctor. "MARI" must leave two names, "mario" one, "nadie" none, and clearing the box must bring back all three. The second Mario is the important row: a search that forgets the doctor would list "Mario Lopez" twice, and an exact array comparison catches that.

File numbering deserves a case at the point where text order and number order part ways. With CV-10 and CV-9 on file, a comparison of texts puts CV-9 last and would propose CV-10 again. The numeric highest is 10, so the next must be CV-11. I insert CV-10 first, so taking the most recent row would also give the wrong answer. Then I create two patients in a row and expect CV-11 and CV-12, which also shows that a number just given out is counted. The rule comes from the existing test, which says that numbering continues from the highest existing number.

The receptionist test has the same weakness as the doctor's. It checks that one patient exists under the granted doctor and that her list has one row. I give it a second doctor with a patient named Otro whom she may not see. After she adds a patient, each doctor must have exactly one, and "Otro Lopez" must not be in her list. Together with the remaining row count, that means the one row is the patient she created.

For the receptionist without grants, the present lines check that no record window is owned by the main window, and that the refusal message is the only thing opened. A patient row could still have been inserted before the refusal. I count all patients before and after the button and require the same number. I use the whole table on purpose: a row written under no doctor, or under the wrong one, would escape a count for a single doctor. This relies on no other test writing patients at the same moment, which is probably so because the windows and the database are shared.

Then I add a test in which the grants alone decide the list. Three doctors have one patient each, and the receptionist is granted none, one or two of them. The expected lists are empty, Ana, and Ana with Bea. In every case, searching for "zoe", the patient of the doctor never granted, must find nothing. The two-doctor case assumes that the window shows the patients of all granted doctors together, which I think is the natural reading of an array of grants but which remains to be checked. I do not press the new patient button there, since the program probably has to ask which doctor is meant and that is a separate question.

On the login side, the failing cases check `DialogResult`, `LoggedInUsuario` and a single opened entry. They do not look at the log. A successful login is recorded with category 1, so a refused one must leave no such row for that user. I keep the user id in a variable, since the present line passes it straight into `TestData.Login` and the query needs it too. A refusal may be logged under some other category; the check does not forbid that.

The failing test is named for keeping the window, yet nothing tries the window again. A new case makes a wrong attempt and then a right one on the same `FrmLogin`. After the first, `LoggedInUsuario` must be null; after the second it must not be; and the one opened entry must be the message from the first. I do not check `DialogResult` after the success, because I only want to say that the user is in, not how the form reports it.

I considered turning the cases into theories with inline data. The tests here build their doctors and patients at run time, and the failing login test already walks through its pairs with a `foreach`, so I follow that style. The small helpers stay private in this class, and the comment on `SetExpedienteSetting`, which says that only the first main window test uses it, has to change because the numbering and record-closing cases need the setting as well.

All of this touches only what the tests demand; the program is not altered. If one of the new cases fails, that is either a real fault or a rule I have inferred wrongly, and the two I hold least firmly are the search surviving a closed record and the combined list for two doctors. Each has its own test, so a failure there says which rule is in doubt without hiding the rest.

@@ -222,7 +222,8 @@
         [Fact]
         public void Login_AnEmptyFieldOrAWrongPassword_ShowsAMessageAndKeepsTheWindow()
         {
-            var nombre = TestData.Login(TestData.User(1));
+            var usuarioId = TestData.User(1);
+            var nombre = TestData.Login(usuarioId);
             // Two cases share one user: an empty password and a wrong one.
             foreach (var pair in new[] { new[] { nombre, "" }, new[] { nombre, "otra" } })
             {
@@ -240,12 +241,32 @@
                 Assert.Equal(DialogResult.None, login.DialogResult);
                 Assert.Null(login.LoggedInUsuario);
                 Assert.Single(Ui.Opened);
-            }
+                // Category 1 is the row of a successful login, so a refused one must not write it.
+                Assert.Equal(0, TestData.Int("SELECT COUNT(*) FROM TBL_LOG WHERE USUARIOID = @p0 AND CATEGORIAID = 1;", usuarioId));
+            }
+        }
+
+        [Fact]
+        public void Login_AfterAWrongPassword_TheSameWindowAcceptsTheRightOne()
+        {
+            var nombre = TestData.Login(TestData.Medico().Id);
+            FrmLogin login = null;
+            Ui.Run(() =>
+            {
+                login = new FrmLogin();
+                LogIn(nombre, "otra")(login);
+                Assert.Null(login.LoggedInUsuario);
+                LogIn(nombre, "clave")(login);
+            });
+
+            // The only message is the one of the first attempt.
+            Assert.NotNull(login.LoggedInUsuario);
+            Assert.Single(Ui.Opened);
         }
 
         /// <summary>
-        /// Inserts, for the doctor, a user setting row with category 1 and value 'True'; the first
-        /// main-window test adds it before creating a patient.
+        /// Inserts, for the doctor, a user setting row with category 1 and value 'True'; the
+        /// main-window tests that look at file numbers add it before creating a patient.
         /// </summary>
         private static void SetExpedienteSetting(Medico medico)
         {
@@ -255,6 +276,31 @@
         private static DataGridView Lista(MainForm main)
         {
             return Ui.Get<DataGridView>(main, "grd_Pacientes");
+        }
+
+        /// <summary>
+        /// The patient names in the list, trimmed and sorted, so a test can say which patients are
+        /// shown without depending on the order of the rows.
+        /// </summary>
+        private static string[] Nombres(MainForm main)
+        {
+            return Lista(main).Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells[1].Value).Trim())
+                .OrderBy(nombre => nombre, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Types the text in the search box and returns the names that are left.</summary>
+        private static string[] Buscar(MainForm main, string texto)
+        {
+            Ui.Get<TextEdit>(main, "txt_Buscar").Text = texto;
+            return Nombres(main);
+        }
+
+        /// <summary>Counts the patients stored under the doctor.</summary>
+        private static int PacientesDe(Medico medico)
+        {
+            return TestData.Int("SELECT COUNT(*) FROM TBL_PACIENTE WHERE MEDICOID = @p0;", medico.MedicoId);
         }
 
         [Fact]
@@ -269,7 +315,7 @@
                 var main = new MainForm(medico);
                 main.Show();
                 // Only the doctor's own patient is listed; the other doctor's CV-1 is left out.
-                Assert.Equal(1, Lista(main).Rows.Count);
+                Assert.Equal(new[] { "Zoe Lopez" }, Nombres(main));
 
                 // The new patient's record opens as the only form owned by the main window, and
                 // the list grows to two rows. Numbering continues from the highest existing
@@ -281,22 +327,97 @@
 
                 // Typing in the search box filters the list without regard to case; 'zoe' leaves
                 // the single row Zoe Lopez, read from cell 1 and trimmed.
-                Ui.Get<TextEdit>(main, "txt_Buscar").Text = "zoe";
-                Assert.Equal("Zoe Lopez", Lista(main).Rows.Cast<DataGridViewRow>().Single().Cells[1].Value.ToString().Trim());
+                Assert.Equal(new[] { "Zoe Lopez" }, Buscar(main, "zoe"));
 
                 // The name is changed directly in the database while the record is open. After the
                 // record closes, the list still holds two rows.
                 TestData.Sql("UPDATE TBL_PACIENTE SET NOMBRE = 'Zoenia' WHERE PACIENTEID = @p0;", nuevoId);
                 record.Close();
                 Assert.Equal(2, Lista(main).Rows.Count);
+                // The new patient is shown under the changed name, so the list was read again.
+                Assert.Contains("Zoe Lopez", Nombres(main));
+                Assert.Contains(Nombres(main), nombre => nombre.StartsWith("Zoenia", StringComparison.Ordinal));
                 main.Close();
             });
         }
 
         [Fact]
+        public void MainForm_Doctor_SearchStaysWithinHisPatients_AndAnEmptyBoxListsThemAllAgain()
+        {
+            var medico = TestData.Medico();
+            TestData.Paciente(medico, "CV-1", "Mariana");
+            TestData.Paciente(medico, "CV-2", "Mario");
+            TestData.Paciente(medico, "CV-3", "Zoe");
+            // A patient of the same name under another doctor must not turn up in any search.
+            TestData.Paciente(TestData.Medico(), "CV-1", "Mario");
+            Ui.Run(() =>
+            {
+                var main = new MainForm(medico);
+                main.Show();
+                var todos = new[] { "Mariana Lopez", "Mario Lopez", "Zoe Lopez" };
+                Assert.Equal(todos, Nombres(main));
+                Assert.Equal(new[] { "Mariana Lopez", "Mario Lopez" }, Buscar(main, "MARI"));
+                Assert.Equal(new[] { "Mario Lopez" }, Buscar(main, "mario"));
+                Assert.Empty(Buscar(main, "nadie"));
+                Assert.Equal(todos, Buscar(main, string.Empty));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void MainForm_Doctor_ClosingARecord_KeepsTheSearch()
+        {
+            var medico = TestData.Medico(TestData.Consultorio());
+            SetExpedienteSetting(medico);
+            TestData.Paciente(medico, "CV-1", "Ana");
+            TestData.Paciente(medico, "CV-2", "Zoe");
+            Ui.Run(() =>
+            {
+                var main = new MainForm(medico);
+                main.Show();
+                Ui.Call(main, "BtnNuevoPacienteClick");
+                Assert.Equal(new[] { "Zoe Lopez" }, Buscar(main, "zoe"));
+
+                // Once renamed, the new patient matches the search as well. Ana never does, so a
+                // list that forgot the search would hold three rows.
+                TestData.Sql("UPDATE TBL_PACIENTE SET NOMBRE = 'Zoenia' WHERE MEDICOID = @p0 AND EXPEDIENTENO = 'CV-3';", medico.MedicoId);
+                main.OwnedForms.Single().Close();
+                Assert.Equal(2, Lista(main).Rows.Count);
+                Assert.DoesNotContain("Ana Lopez", Nombres(main));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void MainForm_Doctor_FileNumbersContinueByNumber_NotByTextOrByLastAdded()
+        {
+            var medico = TestData.Medico(TestData.Consultorio());
+            SetExpedienteSetting(medico);
+            // As text CV-9 comes after CV-10, and it is also the last one added.
+            TestData.Paciente(medico, "CV-10", "Ana");
+            TestData.Paciente(medico, "CV-9", "Zoe");
+            Ui.Run(() =>
+            {
+                var main = new MainForm(medico);
+                main.Show();
+                foreach (var numero in new[] { "CV-11", "CV-12" })
+                {
+                    Ui.Call(main, "BtnNuevoPacienteClick");
+                    main.OwnedForms.Single().Close();
+                    Assert.Equal(1, TestData.Int($"SELECT COUNT(*) FROM TBL_PACIENTE WHERE MEDICOID = @p0 AND EXPEDIENTENO = '{numero}';", medico.MedicoId));
+                }
+                Assert.Equal(4, PacientesDe(medico));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void MainForm_Receptionist_AddsUnderADoctorSheMaySee_AndWithoutOneIsRefused()
         {
             var medico = TestData.Medico();
+            // Neither receptionist is granted this second doctor.
+            var otro = TestData.Medico();
+            TestData.Paciente(otro, "CV-1", "Otro");
             // conAcceso is granted the doctor's records; sinAcceso has no grants at all.
             var conAcceso = TestData.Recepcionista(new[] { medico.MedicoId });
             var sinAcceso = TestData.Recepcionista(new int[0]);
@@ -307,17 +428,51 @@
                 // appears in her list.
                 Ui.Call(main, "BtnNuevoPacienteClick");
                 main.OwnedForms.Single().Close();
-                Assert.Equal(1, TestData.Int("SELECT COUNT(*) FROM TBL_PACIENTE WHERE MEDICOID = @p0;", medico.MedicoId));
+                Assert.Equal(1, PacientesDe(medico));
+                Assert.Equal(1, PacientesDe(otro));
+                Assert.DoesNotContain("Otro Lopez", Nombres(main));
                 Assert.Equal(1, Lista(main).Rows.Count);
 
                 var refused = new MainForm(sinAcceso);
                 // Without any grant, no record opens; the single expected message below is the
                 // refusal.
+                var antes = TestData.Int("SELECT COUNT(*) FROM TBL_PACIENTE;");
                 Ui.Call(refused, "BtnNuevoPacienteClick");
                 Assert.Empty(refused.OwnedForms);
+                // No patient is left behind either, under any doctor.
+                Assert.Equal(antes, TestData.Int("SELECT COUNT(*) FROM TBL_PACIENTE;"));
             });
 
             Assert.Equal(new[] { "No tiene acceso a los expedientes de ningún médico." }, Ui.Opened);
+        }
+
+        [Fact]
+        public void MainForm_Receptionist_ListsAndSearchesOnlyThePatientsOfHerDoctors()
+        {
+            var primero = TestData.Medico();
+            var segundo = TestData.Medico();
+            TestData.Paciente(primero, "CV-1", "Ana");
+            TestData.Paciente(segundo, "CV-1", "Bea");
+            // No receptionist below is granted the doctor of this patient.
+            TestData.Paciente(TestData.Medico(), "CV-1", "Zoe");
+            foreach (var caso in new[]
+            {
+                new { Accesos = new int[0], Esperados = new string[0] },
+                new { Accesos = new[] { primero.MedicoId }, Esperados = new[] { "Ana Lopez" } },
+                new { Accesos = new[] { primero.MedicoId, segundo.MedicoId }, Esperados = new[] { "Ana Lopez", "Bea Lopez" } }
+            })
+            {
+                var recepcionista = TestData.Recepcionista(caso.Accesos);
+                Ui.Run(() =>
+                {
+                    var main = new MainForm(recepcionista);
+                    main.Show();
+                    Assert.Equal(caso.Esperados, Nombres(main));
+                    // The search must not reach past her grants.
+                    Assert.Empty(Buscar(main, "zoe"));
+                    main.Close();
+                });
+            }
         }
     }
 }
